The typed dataset finds each of its six tables only by a fixed name. If a table is in the set under another name, its property silently becomes null and its own setup is skipped. The refer-by table is most exposed, because it is looked up as Detail, unlike its property. A table should still be found when its name differs but it is clearly the one meant. When a table has the expected name but the wrong type, the InvalidCastException should say which table is wrong and which type was expected. Everything that binds correctly today must keep binding to the same table.

InitVars gives each of the six fields its value through a name lookup followed by a cast, as in (dtLicDtl) this.Tables["LicDetail"]. The string indexer on the table collection returns null for an unknown name, and casting null to a class type succeeds. A name that does not match therefore raises nothing at this point. The field becomes null, the guard with initTable and the null check is false, and the table's own InitVars and InitExpressions never run.

That silence is the real trouble. The table may well be in the collection, with the right type and full of rows, while the typed property says there is none. The failure then shows up somewhere else. The customer code sets a default on CustomerLoc_Lnk.FKCustomerIDColumn, and the vendor form calls ProdDtl.NewRow, so a null there ends in a NullReferenceException far from the lookup that caused it.

The refer-by table shows how fragile the arrangement is. Its field is dtReferBy and its type is dtReferBy, but the literal is Detail, and the comment beside it says that it binds only if the table carries that name. Whether the table type really names itself Detail still has to be checked. It probably does, or the property would be lost after every InitVars. I do not want to change the literal on a guess, because that could break a binding that works today.

What the code always knows for certain is the type. Each field has its own table class, so the type identifies the table at least as well as a string does. I considered dropping names altogether and matching on type alone. That is tidier, but it changes the result when a caller has put a second table of the same type in the set: today the name decides between them. So the name stays in charge, and the type is consulted only when no table has the name.

The fallback needs a rule for more than one candidate. Taking the first would make the answer depend on the order of the collection, and a wrong binding is worse than a missing one, since rows could then be written to the wrong table. I accept a type match only when it is the only one. With two dtPriceList tables, neither called PriceList, the property stays null as it does now.

The other weak spot is a table with the right name but the wrong class. The present cast throws an InvalidCastException whose text speaks of types but not of the table. I keep the exception type, so any handler that catches it still works, and build the message from the table name, the actual type and the expected type. I do not let this case fall through to the type search. A wrongly typed table under an expected name is a fault in the set, and it should go on failing loudly.

Take a set in which the dtReferBy table is called ReferBy and no table is called Detail, with InitVars(true). Under the present lines Tables["Detail"] gives null, the ReferBy property returns null, and the table's setup is skipped. Under the new lines the name lookup also gives null, the search by type meets exactly one dtReferBy, the field is bound to it, and the guard lets InitVars and InitExpressions run on it.

Now take a set where a plain DataTable is called PriceList. Today the cast throws with no mention of PriceList. Afterwards the same exception type carries a message that begins "Table 'PriceList' is of type System.Data.DataTable" and goes on to give the full name of dtPriceList as the expected type. That is enough to find the culprit without a debugger.

I also want all six fields bound before any table runs its own setup. At present each lookup sits directly above its own setup block, so while the first table initialises itself, the other fields still hold whatever they held before. I do not know that any table's expressions look at a sibling through the dataset, and probably none does. Binding first is still safer, and it puts the six names together where they can be compared. The guarded setup blocks keep their conditions and their order. One small consequence is that a wrongly typed table now stops InitVars before any of the six has run its setup, rather than partway through.

The lookup fits one generic method constrained to DataTable. The constraint is sound because the existing casts from DataTable to each class already require that relationship. I leave the calls to InitVars and InitExpressions spelled out for each table. Folding them into the generic method would need a common base class that declares both, which I would have to confirm first, or a delegate for each table, which costs more reading than it saves. The type search is a second small method, so that the rule about a single candidate stands on its own.

Very little should be noticeable to callers. A table found by name gives the same reference as before. A set with no suitable table still gives null and no exception. The one changed result is that a property which used to be null can now return a table. Code that reads a null property as a sign that the table is absent would see a difference, but only when the table is in fact there under another name. That is the outcome I am after.

The edits need System for the exception and System.Data for DataTable, and both come with the framework. The comment at the top of the source has to change as well, since it says that tables are found by name alone and that a cast throws. The remark about Detail moves next to the new lookup and says what happens under any other name. EnforceConstraints stays false, because finding tables has nothing to do with checking their rows.

Tests should pin down five cases. With the expected names, each property must be the same object as the table in the collection. A renamed table that is alone in its type must be bound, and its setup must run only when initTable is true. Two renamed tables of one type must leave the property null. A missing table must leave it null without an exception. A plain DataTable under an expected name must raise InvalidCastException with that name in the message, even when a correctly typed table sits elsewhere in the set, because that is where a later simplification of the lookup would most easily go wrong.

@@ -1,10 +1,13 @@
 /*
  * Groups six typed tables in one DataSet, each exposed through a read-only property. InitClass
- * creates and adds all six and turns off constraint checking. InitVars finds each table by name
- * and, when initTable is true, runs that table's own InitVars and InitExpressions. A table missing
- * from Tables leaves its field and property null, and a table of the wrong type makes its cast
- * throw.
+ * creates and adds all six and turns off constraint checking. InitVars binds all six fields first,
+ * each by table name or, when no table has that name, by being the only table of its type. Then,
+ * when initTable is true, it runs each bound table's own InitVars and InitExpressions. A property
+ * is null when neither lookup finds its table, and a table that has the name but the wrong type
+ * raises an InvalidCastException that names the table and both types.
  */
+using System;
+using System.Data;
 using System.Diagnostics;
 
 
@@ -77,39 +80,42 @@
 		{
 			base.InitVars(initTable);
 
-			dtCustVend = (dtCustVend) this.Tables["Transaction"];
+			// All six fields are bound before any table runs its own setup, so that no setup sees
+			// a sibling that is still unbound.
+			dtCustVend = FindTable<dtCustVend>("Transaction");
+			dtLicDtl = FindTable<dtLicDtl>("LicDetail");
+			// ReferBy is asked for under the name Detail. Under any other name it is found by its
+			// type.
+			dtReferBy = FindTable<dtReferBy>("Detail");
+			dtPriceList = FindTable<dtPriceList>("PriceList");
+			dtCustomerLOCDtl = FindTable<dtCustomerLOCDtl>("CustomerLoc_Lnk");
+			dtVendorProd = FindTable<dtVendorProd>("ProdDtl");
+
 			if (initTable && dtCustVend != null)
 			{
 				dtCustVend.InitVars();
 				dtCustVend.InitExpressions();
 			}
-            dtLicDtl = (dtLicDtl) this.Tables["LicDetail"];
             if (initTable && dtLicDtl != null)
             {
                 dtLicDtl.InitVars();
                 dtLicDtl.InitExpressions();
             }
-            // ReferBy is looked up under the name Detail, so it binds only if that table carries
-            // that name.
-            dtReferBy = (dtReferBy) this.Tables["Detail"];
             if (initTable && dtReferBy != null) 
             {
                 dtReferBy.InitVars();
                 dtReferBy.InitExpressions();
             }
-            dtPriceList = (dtPriceList) this.Tables["PriceList"];
             if (initTable && dtPriceList != null) 
             {
                 dtPriceList.InitVars();
                 dtPriceList.InitExpressions();
             }
-            dtCustomerLOCDtl = (dtCustomerLOCDtl) this.Tables["CustomerLoc_Lnk"];
             if (initTable && dtCustomerLOCDtl != null) 
             {
                 dtCustomerLOCDtl.InitVars();
                 dtCustomerLOCDtl.InitExpressions();
             }
-            dtVendorProd = (dtVendorProd) this.Tables["ProdDtl"];
             if (initTable && dtVendorProd != null) 
             {
                 dtVendorProd.InitVars();
@@ -137,5 +143,47 @@
 			// tables are not checked as they are filled.
 			EnforceConstraints = false;
 		}
+
+		// Finds the table behind one typed property. The name decides whenever a table carries it,
+		// and only when none does is the type used instead. Returns null when neither finds one.
+		private T FindTable<T>(string tableName) where T : DataTable
+		{
+			DataTable named = this.Tables[tableName];
+			if (named == null)
+			{
+				return FindOnlyTableOfType<T>();
+			}
+
+			T typed = named as T;
+			if (typed == null)
+			{
+				// The same exception type as a plain cast, but it says which table is at fault.
+				throw new InvalidCastException(string.Format(
+					"Table '{0}' is of type {1}, but {2} is expected.",
+					tableName, named.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		// Returns the one table of type T, whatever its name. Two or more tables of that type leave
+		// no way to tell which is meant, so they count as not found.
+		private T FindOnlyTableOfType<T>() where T : DataTable
+		{
+			T found = null;
+			foreach (DataTable table in this.Tables)
+			{
+				T candidate = table as T;
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = candidate;
+			}
+			return found;
+		}
 	}
 }
